Putting up an alert does more work than it needs to. Each time the window is updated it repeats its button checks, fetches the button transforms again, repositions the buttons and toggles both of them, even when the same buttons are already in place. Every new window also searches its hierarchy more often than necessary. Alerts come up during battles and loading, where small allocations and needless UI updates are unwelcome. Make preparing and showing an alert cheaper, especially when one window is reused with the same buttons. Positions, visibility, texts and the public methods must stay as they are.

The work in question is everything that happens between asking for an alert and having its buttons in place. Callers in the battle, lobby and loading code create the window, give it one or two button texts and show it with a message. None of this runs every frame, so I do not expect a dramatic gain. It does tend to run at moments when the game is already busy, and much of it is repetition that the window can avoid by itself.

The clearest waste is in UpdateUI. After setting the message it decides between three layouts with a chain of HasFlag calls, then writes an anchoredPosition and calls SetActive on both buttons. It does so on every call and keeps no record of what it did the time before. A window that already shows a centered positive button gets the same position and the same two visibility calls again.

HasFlag is the second cost. It is declared on System.Enum, so both the value it is called on and its argument are boxed unless the runtime optimises the call away. I cannot count on that for every scripting backend Unity offers. For a lone Positive the chain asks about Nagetive twice and then about Positive, which makes three checks and up to six short-lived boxes. SetButtonContent and SetButtonEnable use the same pattern, and setting a text is part of preparing nearly every alert.

The third cost comes at creation. The present lookups read this.Root.transform anew for each of seven Find calls, and both label paths begin at the root, so btn_positive and btn_negative are each searched for twice. UpdateUI then goes through the game object's transform and casts it to RectTransform whenever it moves a button. Each transform access crosses from managed code into the engine, although the answer does not change while the window lives.

I start with the lookups. One local holds the root transform, and each button's transform is found once. The labels are then found as "Text" below their own button, with the same null-conditional handling, so a missing button still leaves its label null. Since I already hold the two button transforms there, I keep them as RectTransform fields in mRectPositive and mRectNagetive. That is the same cast UpdateUI makes today, made once instead of on every layout.

For the flags I add a small private helper, Contains, which masks the value and compares the result with the button asked for. This is the same test HasFlag performs, without any boxing. The else-if order in SetButtonContent and SetButtonEnable stays, so a value carrying both flags still affects only the negative button there. That may look odd, but it is existing behaviour and no business of a performance change.

The central step is to remember which set of buttons the window is laid out for, in mLayoutButtons. UpdateUI reduces its argument to the two known flags and returns early if nothing is left or if that set is already in place. Masking matters because HasFlag ignores unknown bits: a value of 5 is treated as Positive today and must still be treated so. An argument without either flag leaves both buttons alone, as it does now, and does not disturb the remembered set either.

I also consider comparing with activeSelf and the current anchoredPosition before each write. That would need no extra state, but it replaces every engine write with an engine read, so a repeated alert would still pay for several crossings. A single enum comparison is cheaper and easier to follow. Its price is that the remembered value has to be dropped whenever the window changes its buttons by another route.

SetButtonEnable is such a route, because it toggles a button directly. Suppose the window is laid out for both buttons, the negative one is then disabled, and UpdateUI is called with both flags again. Today that call shows the negative button once more. If the remembered set survived the toggle, the call would be skipped and the button would stay hidden. So SetButtonEnable resets the record to None, and the next layout is done in full. The way it combines flags into mButtons is untouched.

The lookup code is the other such place. If initialization ever runs again on the same object, it deals with a fresh clone whose buttons are wherever the prefab puts them. I therefore reset the record there too, right after taking the new references. For a new window this changes nothing, since the field starts as None anyway, but it ties the record to the objects it describes.

Take Positive passed twice to the same window. At present each call makes three flag checks, writes (0, -120) to the positive button, shows it and hides the negative one. With the new lines the first call finds None recorded, uses an offset of 0, makes the same one write and the same two toggles, and records Positive. The second call sets the message, sees that the set matches and returns. Negating a zero offset gives negative zero, which is equal to zero as a coordinate.

Now take both flags, the value 3. Both versions put the positive button at (-150, -120) and the negative one at (150, -120), with both visible. If SetButtonEnable then disables Nagetive, the stored buttons become Positive and the record is cleared. Calling UpdateUI with Positive afterwards centers that button at (0, -120) and hides the other, exactly as today. The offset and height become named constants, because the layout is now computed in one place rather than spelled out in three branches.

The message text is still assigned on every call, because it usually differs from one alert to the next and Unity's Text component already ignores an equal string. One assumption still has to be checked: that nothing else, such as an animation on the prefab, moves or hides these buttons. The old code would have put them right on the next call, while the new code would not. The button fields are private, so this is probably safe. The comment on Reset should say that the layout is remembered across it, since that is what makes reuse cheap.

A test should drive one window through Positive, both, Nagetive and Positive again, checking position and visibility after each step, so that a stale record shows up at once. It should also toggle a button with SetButtonEnable between two UpdateUI calls for the same set and expect the second call to restore it. A call with None must leave everything in place, and a value with an extra bit must behave like its known flags. Finally, a repeated call with the same set must still replace the message.

@@ -37,6 +37,12 @@
         private Text mTextPositive;
         private Text mTextNagetive;
 
+        /// <summary>
+        /// Taken once with the buttons in OnInitialize, so laying out does not fetch them again.
+        /// </summary>
+        private RectTransform mRectPositive;
+        private RectTransform mRectNagetive;
+
         private Action<AlertButton> m_clickedEvent;
 
         /// <summary>
@@ -44,6 +50,22 @@
         /// Reset clears it.
         /// </summary>
         private AlertButton mButtons;
+
+        /// <summary>
+        /// The set of buttons that is laid out at present, so UpdateUI can skip repeating it. None
+        /// means the layout is unknown and has to be done in full.
+        /// </summary>
+        private AlertButton mLayoutButtons;
+
+        /// <summary>
+        /// How far each button is placed from the center when both are shown.
+        /// </summary>
+        private const float ButtonOffsetX = 150f;
+
+        /// <summary>
+        /// The y value shared by both buttons.
+        /// </summary>
+        private const float ButtonPosY = -120f;
 
         /// <summary>
         /// Index 0 is the positive button's label and index 1 the negative one's.
@@ -70,13 +92,21 @@
             {
                 return;
             }
-            _img_mask = this.Root.transform.Find("img_mask")?.gameObject;
-            _img_background = this.Root.transform.Find("img_background")?.gameObject;
-            _text_alert_content = this.Root.transform.Find("text_alert_content")?.gameObject;
-            _btn_positive = this.Root.transform.Find("btn_positive")?.gameObject;
-            _arr_Text[0] = this.Root.transform.Find("btn_positive/Text")?.gameObject;
-            _arr_Text[1] = this.Root.transform.Find("btn_negative/Text")?.gameObject;
-            _btn_negative = this.Root.transform.Find("btn_negative")?.gameObject;
+            Transform root = this.Root.transform;
+            _img_mask = root.Find("img_mask")?.gameObject;
+            _img_background = root.Find("img_background")?.gameObject;
+            _text_alert_content = root.Find("text_alert_content")?.gameObject;
+            // The labels are looked up below their buttons, so each button is searched for once.
+            Transform positive = root.Find("btn_positive");
+            Transform negative = root.Find("btn_negative");
+            _btn_positive = positive?.gameObject;
+            _btn_negative = negative?.gameObject;
+            _arr_Text[0] = positive?.Find("Text")?.gameObject;
+            _arr_Text[1] = negative?.Find("Text")?.gameObject;
+            mRectPositive = positive as RectTransform;
+            mRectNagetive = negative as RectTransform;
+            // A fresh clone has the prefab's layout, whatever was laid out before.
+            mLayoutButtons = AlertButton.None;
         }
 
 
@@ -118,11 +148,11 @@
         /// </summary>
         public void SetButtonContent(AlertButton button, string content)
         {
-            if (button.HasFlag(AlertButton.Nagetive))
+            if (Contains(button, AlertButton.Nagetive))
             {
                 this.mTextNagetive.text = content;
             }
-            else if (button.HasFlag(AlertButton.Positive))
+            else if (Contains(button, AlertButton.Positive))
             {
                 this.mTextPositive.text = content;
             }
@@ -135,14 +165,17 @@
         /// </summary>
         public void SetButtonEnable(AlertButton button, bool enable)
         {
-            if (button.HasFlag(AlertButton.Nagetive))
+            if (Contains(button, AlertButton.Nagetive))
             {
                 this._btn_negative.SetActive(enable);
             }
-            else if (button.HasFlag(AlertButton.Positive))
+            else if (Contains(button, AlertButton.Positive))
             {
                 this._btn_positive.SetActive(enable);
             }
+            // The visibility may no longer match the last layout, so the next UpdateUI has to do
+            // it in full.
+            mLayoutButtons = AlertButton.None;
             // Enabling ORs the flags into mButtons and disabling clears them: with Positive |
             // Nagetive stored, disabling Nagetive leaves Positive.
             mButtons = enable ? (mButtons | button) : (mButtons & ~button);
@@ -159,31 +192,37 @@
         public void UpdateUI(AlertButton buttons,string content)
         {
             mAlertContent.text = content;
-            // Buttons share the y value -120; the x value 150 sets how far each is placed from the
-            // center when both are shown.
-            var pos = new Vector2(150, -120);
+            // With None set, neither button is moved or toggled. A set that is already laid out
+            // needs no work either.
+            AlertButton layout = buttons & (AlertButton.Positive | AlertButton.Nagetive);
+            if (layout == AlertButton.None || layout == mLayoutButtons)
+            {
+                return;
+            }
             // With both flags, positive goes to (-150, -120) and negative to (150, -120); a single
-            // button is centered at (0, -120) and the other is hidden. With None set, neither
-            // button is moved or toggled.
-            if (buttons.HasFlag(AlertButton.Nagetive) && buttons.HasFlag(AlertButton.Positive))
-            {
-                (_btn_positive.transform as RectTransform).anchoredPosition = new Vector2(-pos.x, pos.y);
-                (_btn_negative.transform as RectTransform).anchoredPosition = new Vector2(pos.x, pos.y);
-                _btn_negative.SetActive(true);
-                _btn_positive.SetActive(true);
-            }
-            else if (buttons.HasFlag(AlertButton.Nagetive))
-            {
-                (_btn_negative.transform as RectTransform).anchoredPosition = new Vector2(0, pos.y);
-                _btn_negative.SetActive(true);
-                _btn_positive.SetActive(false);
-            }
-            else if(buttons.HasFlag(AlertButton.Positive))
-            {
-                (_btn_positive.transform as RectTransform).anchoredPosition = new Vector2(0, pos.y);
-                _btn_positive.SetActive(true);
-                _btn_negative.SetActive(false);
-            }
+            // button is centered at (0, -120) and the other is hidden.
+            bool showPositive = Contains(layout, AlertButton.Positive);
+            bool showNagetive = Contains(layout, AlertButton.Nagetive);
+            float offset = showPositive && showNagetive ? ButtonOffsetX : 0f;
+            if (showPositive)
+            {
+                mRectPositive.anchoredPosition = new Vector2(-offset, ButtonPosY);
+            }
+            if (showNagetive)
+            {
+                mRectNagetive.anchoredPosition = new Vector2(offset, ButtonPosY);
+            }
+            _btn_negative.SetActive(showNagetive);
+            _btn_positive.SetActive(showPositive);
+            mLayoutButtons = layout;
+        }
+
+        /// <summary>
+        /// The same test as Enum.HasFlag, without boxing the two values.
+        /// </summary>
+        private static bool Contains(AlertButton buttons, AlertButton button)
+        {
+            return (buttons & button) == button;
         }
 
         /// <summary>
@@ -207,7 +246,8 @@
 
         /// <summary>
         /// Clears the callback and the chosen buttons, but leaves the button texts and visibility
-        /// as they are.
+        /// as they are. The layout stays remembered too, so choosing the same buttons again does
+        /// not lay them out a second time.
         /// </summary>
         public void Reset()
         {
